The trouble code details view can show only one code at a time. Someone looking at a vehicle with several codes has to open each one in turn and can never read them together. Callers should also be able to give the view a whole collection of codes. The page should then open with a short overview of codes and descriptions, followed by the full details of each code in the given order, and the title should name them all. Entries that carry no trouble code are left out. If none remain, show the usual no-codes message. Showing a single code and resetting must look as they do now.

The view today is built around one part. ShowDetails stores its argument in the document field and calls RenderDocument, which builds a fresh HtmlPage each time. Nothing carries over from one call to the next. If a caller wants two codes on screen, the second call simply replaces the first, and TitleText follows, because it reads document.Code. There is no way to put the codes side by side without creating several views.

Take two parts with the codes P0301 and P0420, neither with status None. Under the present lines, ShowDetails for the first and then for the second leaves document holding P0420, the last rendered page carries only the P0420 headline, and the code argument that TitleText passes to its format is "P0420". With the new method and a collection of both, the page starts with an overview of two rows, then has the P0301 section and the P0420 section, and the code argument becomes "P0301, P0420".

The natural shape is to let the state be a list instead of a single part. The field becomes documents, an IReadOnlyList of parts, with null meaning the empty page. ShowDetails wraps its one argument in a one-element array, or stores null when it receives null, and the new ShowDetailsForAll stores the filtered collection. Both then call the same RenderDocument. I prefer this to keeping document next to a second field for the list, since two fields would need a rule about which one counts, and both the render and the title would have to follow it.

The obvious name for the new entry point would be another ShowDetails overload, but that breaks something. Reset probably is not the only place that passes a bare null to ShowDetails, and with one overload taking a part and another taking an IEnumerable of parts, a bare null fits both and no longer compiles. A distinct name avoids that, so every existing call keeps its meaning. The trouble codes control, which creates its details view with the parameterless constructor, needs no change either.

The present RenderDocument takes a dtc parameter yet tests the document field, and its comment has to explain that the two are the same part. With a list in the field that parameter has no role left, so I drop it and render from the field alone. The method is private, so no outside caller is affected, and the comment becomes simpler.

Inside the method, the choice between the two backgrounds stays as it is: null gives WhiteSmoke, anything else gives a content size of 20 and White. What changes is what follows. The else branch now closes after deciding on a message or an overview, and the sections for the parts move under a foreach. A null list is replaced by an empty array for that loop, so a reset page gets no content, just as now. The table code below the headline can stay where it is, because it already works on a local called dtc and the loop variable has the same name.

For a single part the page has to come out the same. The overview appears only when Count is above 1, and so do the two empty paragraphs placed ahead of each part. With Count equal to 1 neither condition holds, so the first thing added to the page is the headline, as today. Its text, its format and its class are chosen by the same test on CodeStatus.None as before; only the building of the paragraph moves into a small helper.

That helper exists because the no-codes message now has two reasons to appear. A single part with status None shows it already, and an empty collection should show it too. AddMessage keeps the existing fallback, DefaultMessage first and wms.NoTroubleCodesAvailableMessage when that is null, so both cases agree on the wording and the class. Copying that expression into the empty case would be shorter at first, but the two could drift apart later.

Filtering needs some care. A part with status None is rendered as a message in place of its code, so in a mixed collection it would put a no-codes message between real codes, which is plainly wrong. ShowDetailsForAll therefore leaves out those parts, and null entries with them, since a null entry would otherwise fail on its Status. Given P0301, a part with status None and P0420, the list holds two parts and the page is the same as for the two codes alone. If only P0301 remains, Count is 1 and the page is exactly the single-code page.

I keep ShowDetails itself free of that filter. A single part with status None must still be stored, because TitleText reads its Code today and should go on doing so. The only new title case is a list with Count 0, where there is no code to name; there the title is just wms.TroubleCodeInformationText. For one part, joining a single code gives that code back, so the formatted title does not change.

There are two kinds of nothing here, and I want them to stay apart. A null collection behaves like ShowDetails with null and gives the blank WhiteSmoke page, which suits a view with nothing selected. An empty collection says that there was something to look at and it held no codes, so it gets the white page with the message. TitleText fails on a null field after a reset today, and it still does with the list; changing that is a separate question that I leave alone.

The collection is turned into a list at the moment of the call. The title is read later than the page is rendered, possibly several times, and a lazy query or a list that the caller goes on changing could otherwise give a title that does not match the page. With the snapshot, both read the same parts in the same order. I do no sorting, since the caller probably already has an order that means something to the reader, and the overview and the sections follow it.

The overview is a heading and a table with one row per part, holding the code and the description. It reuses localized text and the existing page elements, so it brings no new wording to translate. I thought about turning the rows into links to the sections, but that depends on how HtmlParagraph and HtmlTable treat markup in their text, which would have to be checked first. A plain table already answers what the page covers. A very long collection would also make a long title; that seems acceptable, because the request is for the title to name every code.

Tests should pin down both sides. For existing behaviour: one ordinary part gives no overview and a title with its code, one part with status None gives only the message, and null gives the blank page. For the new method: two codes give an overview and two sections in the given order, a None part or a null entry among them leaves no trace, a collection with nothing but None parts gives the message and the bare title text, and altering the source list afterwards does not alter TitleText. The rendered text goes through a WebBrowser, so these checks probably have to read the written file or run on an STA thread.

@@ -3,13 +3,16 @@
  * temp folder and pointing a WebBrowser at that file. ShowDetails stores the code part and
  * re-renders; Reset passes null, which yields an empty WhiteSmoke page. A part whose status is
  * None shows only a message paragraph. Any other status adds the code, a details table and an
- * online-resources section.
+ * online-resources section. ShowDetailsForAll puts several parts on one page: an overview table
+ * first, then the same sections for each part.
  */
 namespace Dashboard
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
     using Core;
     using Html;
@@ -27,9 +30,10 @@
         /// </summary>
         private static string htmlFile;
         /// <summary>
-        /// Last part passed to ShowDetails; TitleText reads its Code.
-        /// </summary>
-        private DiagnosticTroubleCodePart document;
+        /// Parts on the current page, in display order; null stands for the empty page. TitleText
+        /// reads their codes.
+        /// </summary>
+        private IReadOnlyList<DiagnosticTroubleCodePart> documents;
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser1;
         #endregion Fields
@@ -54,8 +58,8 @@
         #region Properties
 
         /// <summary>
-        /// Message shown for a part with status None; when it is null, the localized
-        /// no-trouble-codes text is used instead.
+        /// Message shown for a part with status None and for a collection that holds no trouble
+        /// code; when it is null, the localized no-trouble-codes text is used instead.
         /// </summary>
         internal string DefaultMessage { get => this.defaultMessage; set => defaultMessage = value; }
 
@@ -70,19 +74,31 @@
 
         public void ShowDetails(DiagnosticTroubleCodePart dtc)
         {
-            document = dtc;
-            RenderDocument(document);
-        }
-
-        /// <summary>
-        /// Tests the document field, which ShowDetails has just set to dtc, so the field and the
-        /// parameter refer to the same part.
-        /// </summary>
-        private void RenderDocument(DiagnosticTroubleCodePart dtc)
+            documents = (dtc is null) ? null : new[] { dtc };
+            RenderDocument();
+        }
+
+        /// <summary>
+        /// Shows several parts on one page, in the order given. Null entries and parts with status
+        /// None are left out; when nothing remains, the page shows only the default message. A
+        /// null collection yields the empty page, as Reset does.
+        /// </summary>
+        public void ShowDetailsForAll(IEnumerable<DiagnosticTroubleCodePart> dtcs)
+        {
+            // The list is a snapshot, so the title keeps matching the page if the caller's
+            // collection changes later.
+            documents = dtcs?.Where(dtc => !(dtc is null) && dtc.Status != CodeStatus.None).ToList();
+            RenderDocument();
+        }
+
+        /// <summary>
+        /// Renders the parts in the documents field, which the caller has just set.
+        /// </summary>
+        private void RenderDocument()
         {
             var htmlDocument = new HtmlPage(string.Empty);
 
-            if (document is null)
+            if (documents is null)
             {
                 htmlDocument.SetBackgroundColor(Color.WhiteSmoke.ToArgb());
             }
@@ -91,21 +107,36 @@
                 htmlDocument.SetContentSize(20);
                 htmlDocument.SetBackgroundColor(Color.White.ToArgb());
 
+                if (documents.Count == 0)
+                {
+                    AddMessage(htmlDocument);
+                }
+                else if (documents.Count > 1)
+                {
+                    AddOverview(htmlDocument);
+                }
+            }
+
+            // Without a list there is nothing to add, and the page stays empty.
+            foreach (var dtc in documents ?? new DiagnosticTroubleCodePart[0])
+            {
+                // On a page with several parts, two empty paragraphs set each part off from what
+                // stands above it.
+                if (documents.Count > 1)
+                {
+                    htmlDocument.Add(new HtmlParagraph());
+                    htmlDocument.Add(new HtmlParagraph());
+                }
+
                 // With status None the code itself is not shown; the message takes its place.
-                var text = (dtc.Status == CodeStatus.None) ? (DefaultMessage ?? wms.NoTroubleCodesAvailableMessage) : dtc.Code;
-
-                var paragraph = new HtmlParagraph(string.Format(global::App.PayloadLoader.dds(), text));
-
                 if (dtc.Status == CodeStatus.None)
                 {
-                    paragraph.Class = global::App.PayloadLoader.ddt();
+                    AddMessage(htmlDocument);
                 }
                 else
                 {
-                    paragraph.Class = global::App.PayloadLoader.ddu();
-                }
-
-                htmlDocument.Add(paragraph);
+                    AddHeadline(htmlDocument, dtc.Code, global::App.PayloadLoader.ddu());
+                }
 
                 // The table and resource paragraphs are added only when the status is not None.
                 if (dtc.Status != CodeStatus.None)
@@ -151,6 +182,39 @@
             webBrowser1.Navigate(text3);
         }
 
+        /// <summary>
+        /// Lists the code and description of every part, so the reader sees what the page covers
+        /// before the details start.
+        /// </summary>
+        private void AddOverview(HtmlPage htmlDocument)
+        {
+            htmlDocument.Add(new HtmlParagraph(string.Format(global::App.PayloadLoader.deb(), wms.TroubleCodeInformationText)));
+
+            var table = new HtmlTable();
+
+            foreach (var dtc in documents)
+            {
+                table.AddRow(dtc.Code, string.Format(global::App.PayloadLoader.ddx(), dtc.Description));
+            }
+
+            htmlDocument.Add(table);
+        }
+
+        /// <summary>
+        /// Adds the text that tells the reader there is no trouble code to show.
+        /// </summary>
+        private void AddMessage(HtmlPage htmlDocument)
+        {
+            AddHeadline(htmlDocument, DefaultMessage ?? wms.NoTroubleCodesAvailableMessage, global::App.PayloadLoader.ddt());
+        }
+
+        private static void AddHeadline(HtmlPage htmlDocument, string text, string cssClass)
+        {
+            var paragraph = new HtmlParagraph(string.Format(global::App.PayloadLoader.dds(), text));
+            paragraph.Class = cssClass;
+            htmlDocument.Add(paragraph);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -172,8 +236,13 @@
             }
         }
 
-        public string TitleText =>
-            string.Format(global::App.PayloadLoader.ddq(), wms.TroubleCodeInformationText, document.Code);
+        /// <summary>
+        /// Names the code of every part on the page; when a collection held no trouble code, the
+        /// general text stands alone.
+        /// </summary>
+        public string TitleText => (documents.Count == 0)
+            ? wms.TroubleCodeInformationText
+            : string.Format(global::App.PayloadLoader.ddq(), wms.TroubleCodeInformationText, string.Join(", ", documents.Select(dtc => dtc.Code)));
 
         public Icon Icon => global::App.Localization.Images.IconImage171;
 
